VitaUtile always sets the reference period to nominal life times use coefficient, so short-lived works with a low coefficient end up with only a few years. Callers need a way to impose a minimum number of years when deriving the values. Without one, results must stay as they are.

SetValues finishes by assigning PeriodoDiRiferimento the rounded product of VitaNominale and CoefficienteUso, and nothing bounds that product from below. With a nominal life of 10 and a coefficient of 0.7 the period is 7. A caller who needs at least 35 years can only overwrite the property after the call, and has to repeat that comparison wherever the values are derived.

I want the minimum to be an argument of an additional SetValues overload. A fixed bound inside the existing method would silently change the period for every present caller, including ModelPropertyClass, which calls SetValues(true) and reads PeriodoDiRiferimento. A stored minimum is the other option, but this class is saved to a database, so a new setting would probably need a matching column. An argument avoids both: the overload runs the existing derivation and then raises the period if it falls short.

With 10 and 0.7, a minimum of 35 turns 7 into 35. With 50 and 1, the period is 50 both with and without that minimum. A product equal to the minimum is left alone, and a minimum of zero has no effect on a non-negative period. Only the period is raised; VitaNominale and CoefficienteUso keep the values the derivation gives them, so the period may then exceed their product. The minimum is not remembered either: a later call without it goes back to the plain product, and the documentation should say so.

The comment on the period field says every SetValues call writes the product, which stops being true once a minimum can win, so it has to mention that case. Tests should pin a product below, equal to and above the minimum, check that the one-argument call still gives 7 in the first example, and confirm that calling it after the bounded one drops the minimum.

@@ -55,8 +55,9 @@
         public string DescrizioneClasseDiUso { get; set; }
 
         /// <summary>
-        /// Overwritten by every SetValues call with VitaNominale times CoefficienteUso, so a value
-        /// set directly lasts only until the next call. Convert.ToInt32 rounds to the nearest
+        /// Overwritten by every SetValues call with VitaNominale times CoefficienteUso, or with the
+        /// caller's minimum where one is passed and is higher, so a value set directly lasts only
+        /// until the next call. Convert.ToInt32 rounds to the nearest
         /// integer, with halves going to the even one, rather than truncating: 50 × 0.7 gives 35.
         /// </summary>
         private int _periodoDiRiferimento;
@@ -225,6 +226,22 @@
 
             //Inizializzo il periodo di riferimento
             PeriodoDiRiferimento = Convert.ToInt32(VitaNominale * CoefficienteUso);
+        }
+
+        /// <summary>
+        /// Same as SetValues(defaultValues), then raises the reference period to periodoMinimo
+        /// (years) if it is lower: 10 × 0.7 gives 7, which a minimum of 35 turns into 35.
+        /// VitaNominale and CoefficienteUso are not adjusted to match, and the minimum is not
+        /// stored, so it must be passed again on each call.
+        /// </summary>
+        public void SetValues(bool defaultValues, int periodoMinimo)
+        {
+            SetValues(defaultValues);
+
+            if (PeriodoDiRiferimento < periodoMinimo)
+            {
+                PeriodoDiRiferimento = periodoMinimo;
+            }
 
 
         }
